The endless victory summary makes the player sit through about 2.7 seconds of staged reveals every time, and nothing they do shortens it. Players who finish many runs should be able to tap anywhere during the sequence and get the finished summary at once: final rank, coins and diamonds, the task tip, any rank-up award and the close button. The end action must still happen exactly once, and the untouched sequence must play as it does now. Hiding the summary partway should abandon the sequence, with no rolling sound left behind and no end action.

The summary is driven by one coroutine, DealyDisplay. It activates the UI, waits one second, starts the rank counter, waits 0.7 seconds, starts the coin and diamond counters together with the tip, waits one more second, and then shows the close button and calls OnEndAction. Every stage lives inline between the waits, so the only way to reach the last stage is to let all three waits elapse. Nothing in the component looks at player input while that happens.

The need is therefore structural before it is about input. A tap has to produce the same end state that the coroutine reaches, from whichever point it has got to. As long as the stages are fragments of a coroutine body, a skip would have to copy them. I want each stage to be a small method that the coroutine calls in its present order, so the skip can call the ones that apply.

I consider simply cutting the waits short when a tap arrives. That is less code, but the counters each run for one second after they begin, so an early tap would bring up the close button while the figures are still rolling. Asking for the finished summary should mean final figures, so the skip stops the counters and writes the values itself.

To stop the counters I have to keep hold of them. Today the results of UITweenNumberCounter.Begin go into local variables and are lost. I keep the three counters in fields and switch the components off through the standard enabled property. This relies on Begin switching a disabled counter back on the next time the panel is shown. A tween that is begun repeatedly on the same object probably does that, but it deserves a check in the running game.

The running coroutine also needs a handle. I hold the IEnumerator that is passed to StartCoroutine, because StopCoroutine accepts that same object, and I let a null handle mean that no sequence is running. One field then answers both questions, and there is no separate playing flag that could disagree with it. The final stage clears it first, before OnEndAction, so if the end action leads to a hide, the hide finds nothing left to cancel.

The rank counter needs particular care because it carries a finish callback. RankUpEffect removes the callbacks and plays EUI_VicP_05. If I stop the counter midway, that callback never runs, so the effect would be lost and the callback would stay attached for the next show. Cancelling therefore clears the callbacks, and the skip plays the effect itself when it has not played yet. A small flag, reset with the rest of the panel state, records that, so a tap after the rank has settled does not play it twice.

Take a player with pIsRankUp true, pNewRank 12, pCoin 12345 and pDiamond 0, who taps half a second in. Under the present lines the tap does nothing: the rank starts counting at one second, the coin text appears at 1.7 seconds, and the close button arrives at about 2.7. With the new behaviour the release of that tap writes 12 and 12345, plays the rank effect, leaves the diamond text hidden, shows the close button and calls the end action. The Vic_Rank sound is not played in this case, because its stage is never reached.

Now let the same player tap at about 2.4 seconds. The rank counter began at one second and lasts one second, so its callback has already run and the rank is left alone. The coin counter is still rolling, so it is stopped, 12345 is written, and Vic_Roll is silenced. The award texts and tip are already up, and asking for them again only repeats the same values and active state. The fade carries on from where it is, because the elapsed time is not reset.

I count a tap only when both press and release fall inside the sequence. Reacting to a release alone would be wrong, since the click that opens the panel probably ends with a release in the same frame. Reacting to the press would show the close button while the finger is still down, and the button could then receive part of that gesture. Acting on the release of a press that began earlier avoids both. The two checks are independent, so a very quick tap that lands in one frame still counts.

The tip keeps its fade when the sequence is skipped. It goes through the same method as in the normal run, and the tap check sits ahead of the fade in Update, so the first alpha step is applied in the same frame. Forcing it opaque would separate it from its slide for little gain. The player can already close the panel by then, so nothing waits on it.

Hiding has to be dealt with too, because OnHide currently only calls the base. A sequence still marked as running behind a hidden panel could react to a tap meant for something else, and the Vic_Roll sound that the award stage starts is only stopped by the last stage. Hiding now cancels the sequence before the base call, stopping the coroutine, counters and sound. It deliberately does not call the end action or open the award panel. OnShow cancels as well, so a second show never leaves two sequences running.

For a player who never taps, the waits remain 1, 0.7 and 1 seconds, and the sounds, counter durations and conditions are unchanged. The close button still only appears in the last stage, now reached either by the coroutine or by the skip. I know that the race tests click UI/BtnClose under CMUIEndlessVic, and that path, name and behaviour stay as they are.

One visual detail remains to be confirmed. The skip writes plain numbers with ToString, so 12345 reads without a separator. The counter component decides its own text when it runs to the end, and I expect it is plain too. If it turns out to group thousands, the skip should use the same format, so that the summary looks identical whichever way it is reached.

Tests should pin a tap in each of the three waits, checking the final texts, the visible close button and a single OnEndAction. They should also cover a skip with no rank-up and no coins, where the coin text reads 0 and no effect plays. A hide during the award count should leave no Vic_Roll playing and no end action. Finally, a show after a skipped one should count up again and play the rank effect once.

@@ -2,8 +2,9 @@
  * Plays the endless-mode victory summary as a timed sequence. OnCreate caches the child widgets
  * once. Each OnShow resets every widget from the victory panel's data and then starts
  * DealyDisplay, which reveals the rank, coin and diamond counters in stages, fades in the task tip
- * through Update, and finally shows the close button and calls the end action. The close button
- * only raises OnCloseEvent, so closing is left to its subscriber.
+ * through Update, and finally shows the close button and calls the end action. A tap during the
+ * sequence jumps straight to the final figures and that last stage, and hiding the panel abandons
+ * the sequence. The close button only raises OnCloseEvent, so closing is left to its subscriber.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +57,15 @@
     protected override void OnShow()
     {
         base.OnShow();
+        CancelDisplay();
         ResetInfoData();
-        StartCoroutine(DealyDisplay());
+        mSequence = DealyDisplay();
+        StartCoroutine(mSequence);
     }
 
     protected override void OnHide()
     {
+        CancelDisplay();
         base.OnHide();
     }
 
@@ -76,8 +80,8 @@
 
     void ResetInfoData()
     {
-        // The close button stays hidden until DealyDisplay finishes, so the panel cannot be
-        // dismissed partway through the sequence.
+        // The close button stays hidden until FinishDisplay runs, either at the end of the
+        // sequence or on a skip, so the panel cannot be dismissed before its figures are final.
         mBtnClose.Hide();
         mObjUI.SetActive(false);
         mObjRank.SetActive(mVicPanel.pIsRankUp);
@@ -90,6 +94,8 @@
         mTxtCoin.Hide();
         mTxtDiamond.SetText("0");
         mTxtDiamond.Hide();
+        mIsRankDone = false;
+        mIsPressed = false;
         mIsAlpha = false;
         mCurTime = 0;
         mObjTip.SetActive(false);
@@ -110,36 +116,64 @@
 
     /// <summary>
     /// The waits are 1, 0.7 and 1 seconds, so the close button appears about 2.7 seconds after the
-    /// UI is activated.
+    /// UI is activated, unless SkipDisplay ends the sequence sooner.
     /// </summary>
     IEnumerator DealyDisplay()
     {
         mObjUI.SetActive(true);
         yield return new WaitForSeconds(1);
+        CountRank();
+        yield return new WaitForSeconds(0.7f);
+        ShowAwardTexts();
+        CountAwards();
+        ShowTip();
+        yield return new WaitForSeconds(1);
+        FinishDisplay();
+    }
+
+    void CountRank()
+    {
         if (mVicPanel.pIsRankUp)
         {
-            UITweenNumberCounter tempRankUp = UITweenNumberCounter.Begin(mTxtRank.gameObject, 1, (uint)mVicPanel.pNewRank);
-            tempRankUp.AddOnFinished(RankUpEffect);
+            mRankCounter = UITweenNumberCounter.Begin(mTxtRank.gameObject, 1, (uint)mVicPanel.pNewRank);
+            mRankCounter.AddOnFinished(RankUpEffect);
 
             SEHAudioManager.Instance.PlayAudio("Vic_Rank", false, true, AudioType.Sound);
         }
-        yield return new WaitForSeconds(0.7f);
-        mTxtCoin.Show();
+    }
+
+    void ShowAwardTexts()
+    {
         // The coin text is shown even with no coins, so it reads 0. The diamond text appears only
         // when diamonds were earned.
+        mTxtCoin.Show();
+        if (mVicPanel.pDiamond > 0)
+        {
+            mTxtDiamond.Show();
+        }
+    }
+
+    void CountAwards()
+    {
         if (mVicPanel.pCoin > 0)
         {
-            UITweenNumberCounter tempUI = UITweenNumberCounter.Begin(mTxtCoin.gameObject, 1, (uint)mVicPanel.pCoin);
+            mCoinCounter = UITweenNumberCounter.Begin(mTxtCoin.gameObject, 1, (uint)mVicPanel.pCoin);
         }
         if (mVicPanel.pDiamond > 0)
         {
-            mTxtDiamond.Show();
-            UITweenNumberCounter tempUI = UITweenNumberCounter.Begin(mTxtDiamond.gameObject, 1, (uint)mVicPanel.pDiamond);
+            mDiamondCounter = UITweenNumberCounter.Begin(mTxtDiamond.gameObject, 1, (uint)mVicPanel.pDiamond);
         }
         if (mVicPanel.pCoin > 0 || mVicPanel.pDiamond > 0)
         {
             SEHAudioManager.Instance.PlayAudio("Vic_Roll",true,true,AudioType.Sound);
         }
+    }
+
+    /// <summary>
+    /// A skip may call this again while the tip is already up. The fade then simply carries on.
+    /// </summary>
+    void ShowTip()
+    {
         // The tip appears when task coins or diamonds are positive. Each tip line is filled and
         // shown only for its own positive amount.
         if (mVicPanel.pTaskCoin > 0 || mVicPanel.pDiamond > 0)
@@ -159,8 +193,15 @@
             // ResetInfoData set mCurTime to 0.
             mIsAlpha = true;
         }
-
-        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// The last stage, reached once per sequence: from DealyDisplay or from SkipDisplay.
+    /// </summary>
+    void FinishDisplay()
+    {
+        // Cleared first, so that a hide caused by the end action finds nothing to cancel.
+        mSequence = null;
         SEHAudioManager.Instance.StopAudio("Vic_Roll");
         if(mVicPanel.pIsRankUp && mVicPanel.GetRankUpAward().Count > 0)
         { 
@@ -171,9 +212,59 @@
         OnEndAction();
     }
 
+    /// <summary>
+    /// Jumps from any point of the sequence to its last stage, with the final figures in place.
+    /// </summary>
+    void SkipDisplay()
+    {
+        CancelDisplay();
+        if (mVicPanel.pIsRankUp && !mIsRankDone)
+        {
+            mTxtRank.SetText(mVicPanel.pNewRank.ToString());
+            PlayRankEffect();
+        }
+        mTxtCoin.SetText(mVicPanel.pCoin.ToString());
+        mTxtDiamond.SetText(mVicPanel.pDiamond.ToString());
+        ShowAwardTexts();
+        ShowTip();
+        FinishDisplay();
+    }
+
+    /// <summary>
+    /// Stops a running sequence, its counters and its rolling sound without the last stage. Does
+    /// nothing when no sequence is running.
+    /// </summary>
+    void CancelDisplay()
+    {
+        if (mSequence == null)
+            return;
+
+        StopCoroutine(mSequence);
+        mSequence = null;
+        // A stopped counter never reports its end, so its callback must not wait for the next show.
+        if (mRankCounter != null)
+            mRankCounter.RemoveAllOnFinished();
+        StopCounter(mRankCounter);
+        StopCounter(mCoinCounter);
+        StopCounter(mDiamondCounter);
+        SEHAudioManager.Instance.StopAudio("Vic_Roll");
+    }
+
+    void StopCounter(UITweenNumberCounter counter)
+    {
+        if (counter != null)
+            counter.enabled = false;
+    }
+
     void RankUpEffect(UITweenerBase ui)
     {
         ui.RemoveAllOnFinished();
+        PlayRankEffect();
+    }
+
+    void PlayRankEffect()
+    {
+        mIsRankDone = true;
         mVicPanel.PlayEffect("EUI_VicP_05");
     }
 
@@ -187,8 +278,32 @@
     float mAlphaTime;
     float mCurTime;
 
+    // The running DealyDisplay, or null when no sequence is in progress.
+    IEnumerator mSequence;
+    UITweenNumberCounter mRankCounter;
+    UITweenNumberCounter mCoinCounter;
+    UITweenNumberCounter mDiamondCounter;
+    bool mIsRankDone;
+    bool mIsPressed;
+
+    /// <summary>
+    /// Only a tap that both starts and ends during the sequence skips it, so the release of the
+    /// click that opened the panel does not count.
+    /// </summary>
+    void CheckSkipTap()
+    {
+        if (mSequence == null)
+            return;
+
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+            mIsPressed = true;
+        if (mIsPressed && UnityEngine.Input.GetMouseButtonUp(0))
+            SkipDisplay();
+    }
+
     void Update()
     {
+        CheckSkipTap();
         if (mIsAlpha)
         {
             // Alpha is elapsed time divided by mAlphaTime. With a 0.5 second tween, 0.25 seconds
